When the holiday maker receipt preview closes, it is meant to clear that receipt's temporary rows, but it treats payments and details differently. All matching detail rows go, yet only one payment row does, so a receipt with several temporary payment rows leaves the rest behind. A receipt with no payment row ends up as an error in the log although nothing is wrong.

Closing the preview should remove every temporary row of that receipt from both tables and no other receipt's rows. Having none should count as normal. A failure on one table must still be logged and must not stop the other.

The closing handler builds one filter on ReceiptNo and uses it in two blocks that do not agree. The details block loops over everything table.Select(filter) returns and deletes each row. The payment block takes element [0] of the same kind of result and deletes only that. So the payment side assumes exactly one row per receipt, and nothing in the handler enforces it. The header comment promises that the receipt's temporary rows are deleted, which the payment half delivers only when that assumption holds.

Two inputs show the gap. Take ReceiptNo "R-15" with two rows in tblTempReceivePayment and three in tblTempReceiveDetails. Today Select gives two payment rows, the first is deleted, Update writes that one deletion, and the second row stays, while all three detail rows go. With the loop on both sides, both payment rows and all three detail rows are deleted. Now take "R-16" with no payment row and one detail row. Today Select gives an empty array, [0] throws an IndexOutOfRangeException, and the catch writes it to the log before the details block runs. Afterwards the loop has nothing to visit, Update has no changed row to send, and no error is logged.

The leftover matters because these rows are keyed by receipt number. If the same number is previewed again before saving, which probably happens when someone corrects a receipt, an old payment row could sit beside the new one. Whether it would show up in the report depends on the stored query, so I still have to check that. Removing all matches is right in either case, since the rows are temporary. It also means that a row left by an earlier preview of the same receipt goes at the next close.

The smallest repair would be to copy the foreach from the details block into the payment block. I prefer to give the rule one home: a private DeleteReceiptRows that takes a DataTable, builds the filter and marks every match as deleted. The two blocks can disagree because each one spells out its own selection, and a shared method makes it hard for that to return. Both typed tables can be passed as DataTable, because Select and Delete are all it needs. The other tempting shortcut, checking the length before taking [0], would silence the log entry but still leave the extra payment rows.

I do not want to fold the adapters into that method as well. They are separate generated types, and each is created, filled and updated in its own few lines, so a common wrapper would need delegates for little gain. Instead each table gets its own method, DeleteTempPayments and DeleteTempDetails, with its existing try and catch around the whole job. The handler then just calls the two in the present order, payments first. A failing payment update is logged inside the first method and the details are still handled, exactly as now. The filter keeps its expression, including the doubled quotes and the empty string for a null number, so a receipt number selects the same rows as before.

FormReceivePayment creates this form with a receipt number, a name and a logo link and opens it with ShowDialog, and none of that has to move. What does change besides the handler is the header comment. It should say that every temporary row goes and that having none is not an error. It also compares this window with the other temporary receipt previews. I would drop that remark, since they may still delete payments the old way and I have not checked them.

A test should pin down the selection with a small set of rows: two payments for "R-15" and one for "R-16", closing the preview of "R-15", and finding only the "R-16" row left. A second case should have details but no payment and expect the details gone and no log entry. A third should make the payment update fail and confirm that the failure is logged and the details are still removed. A number containing an apostrophe is worth including too, because the filter now serves both tables from one place.

@@ -1,7 +1,7 @@
 /*
  * Previews a holiday maker's receipt before it is saved, with one logo on every page, and deletes
- * that receipt's temporary rows (tblTempReceivePayment, then tblTempReceiveDetails, each in its own
- * try) when the window closes, like the other temporary receipt previews.
+ * every temporary row of that receipt (tblTempReceivePayment, then tblTempReceiveDetails, each in
+ * its own try) when the window closes. A receipt without rows in one of the tables is not an error.
  */
 using System;
 using System.Data;
@@ -32,28 +32,45 @@
 
         private void FormReportTempReceiveHMaker_FormClosing(object sender, FormClosingEventArgs e)
         {
+            DeleteTempPayments();
+            DeleteTempDetails();
+        }
+
+        // Marks every row of this receipt as deleted; the caller writes the deletions back with its
+        // own adapter. Rows of other receipts are not touched.
+        private void DeleteReceiptRows(DataTable table)
+        {
             string filter = "ReceiptNo='" + (ReceiptNo ?? "").Replace("'", "''") + "'";
+            foreach (DataRow row in table.Select(filter))
+            {
+                row.Delete();
+            }
+        }
+
+        private void DeleteTempPayments()
+        {
             try
             {
                 DBTableAdapters.tblTempReceivePaymentTableAdapter adapter = new DBTableAdapters.tblTempReceivePaymentTableAdapter();
                 DB.tblTempReceivePaymentDataTable table = new DB.tblTempReceivePaymentDataTable();
                 adapter.Fill(table);
-                table.Select(filter)[0].Delete();
+                DeleteReceiptRows(table);
                 adapter.Update(table);
             }
             catch (Exception ex)
             {
                 Log.Error(ex.ToString());
             }
+        }
+
+        private void DeleteTempDetails()
+        {
             try
             {
                 DBTableAdapters.tblTempReceiveDetailsTableAdapter adapter = new DBTableAdapters.tblTempReceiveDetailsTableAdapter();
                 DB.tblTempReceiveDetailsDataTable table = new DB.tblTempReceiveDetailsDataTable();
                 adapter.Fill(table);
-                foreach (DataRow row in table.Select(filter))
-                {
-                    row.Delete();
-                }
+                DeleteReceiptRows(table);
                 adapter.Update(table);
             }
             catch (Exception ex)
